DisplayHighEndCantileverDetailProperties edits a private copy of the high-end cantilever model, but it forgets the values it started with. A caller cannot ask whether the user changed anything, and cannot put the starting values back without having kept its own copy.

The wrapper should support the framework's IRevertibleChangeTracking contract: report whether the model differs from the last accepted values, accept the current values, or return to the accepted ones. New, copied and loaded wrappers all start out unchanged. Existing constructors must keep working, and the serialized form must stay as it is.

The wrapper's constructors all do the same thing: they put a fresh HighEndCantileverDetailProperties into containedProperties and then call SetupCompositeProperties. Two of them copy what they are given, so edits never reach the caller's model. That isolation is right, but it also means that the wrapper holds only the current values. Once one of them is altered, nothing in the wrapper records what it was before.

This matters for the way the class is used. The detail factory builds a model from roof cantilever data and a ribbon block material and passes it straight into the constructor, keeping no reference in that expression. Code that later receives the wrapper therefore has nothing to compare against. It must treat every wrapper as edited, or arrange its own snapshot before the user touches anything.

System.ComponentModel already defines the contract for this: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. The file imports that namespace for Browsable, so no new import is needed. I prefer the framework interface to names of my own, because a form can work with it without knowing this particular detail type.

For detecting a change I compare values instead of setting a flag. A flag would need every property setter to raise it, and the editable properties probably live in the base classes, which this change should not touch. The model already has the right test in SameProperties, which demands another high-end model with equal base values. A comparison also gives the better answer when a user changes a value and then types the old one back: the wrapper is unchanged again.

SameProperties is private protected, so the wrapper cannot call it, since it does not derive from the model. Widening an override's access is not allowed in C#, and changing the base declaration would affect the sibling details. A small internal method on the model, HasSameValues, forwards to it. It also behaves well for null, because the type test in SameProperties is false for a null argument, so a missing snapshot simply does not match.

The snapshot is a second HighEndCantileverDetailProperties, made with the copy constructor and kept in the private field acceptedValues. It must be a copy and not a reference to the contained model, otherwise after an edit in place the model would be compared with itself and IsChanged would still be false. The copy constructor is already what the wrapper relies on to avoid sharing data between two wrappers, so I lean on the same guarantee here.

Take a wrapper constructed from model A, after which a caller assigns a model B with different base values to ContainedProperties. Under the present lines the getter returns B, and the wrapper keeps no trace of A's values. Under the new lines IsChanged compares B with the snapshot of A and returns true. RejectChanges then puts a new copy of A's values into containedProperties, and IsChanged returns false. If the caller calls AcceptChanges instead, B's values become the snapshot and a later RejectChanges does nothing.

Reverting cannot go through the ContainedProperties setter alone, because that setter only assigns the field. The comment in the default constructor says that SetupCompositeProperties builds from the contained object, so after a swap the composite parts would still belong to the discarded model. I therefore gather the sequence of assigning, setting up and accepting into one private method, ShowModel, and let the constructors and RejectChanges share it. Accepting comes last, so if the setup adjusts the model, that does not count as a user's change.

One assumption needs checking: until now SetupCompositeProperties runs once per wrapper, from a constructor, whereas RejectChanges makes it run again on the same object. It probably replaces the composite parts, as its use suggests, but if the base appends to a collection, that has to be settled there first. To limit the exposure, RejectChanges returns early when nothing has changed. A caller that holds the old model object must also fetch ContainedProperties again after a revert, because the object is replaced.

Both classes are marked Serializable, and an additional ordinary field would enter the stored form of the wrapper. I mark acceptedValues as NonSerialized, so saved data keeps its shape. The consequence is that the field is null after loading, since deserialization runs none of these constructors, and every loaded wrapper would report a change. An OnDeserialized callback that calls AcceptChanges fixes this, and the loaded values become the accepted ones.

Copying a wrapper needs a decision. The copy could inherit the source's snapshot and its pending changes, or it could start clean. I choose the clean start, because the copy constructor takes the source's current model, and the rule that a wrapper begins unchanged then holds for every way of creating one. The comment there should say so, since someone could reasonably expect the opposite.

The ContainedProperties getter returns null if the field holds a different detail type, so the tracking members must cope with that. AcceptChanges then stores null, and IsChanged returns true only if a snapshot exists. If the snapshot is null and a proper model is assigned afterwards, IsChanged is true but there is nothing to restore, so RejectChanges leaves the model alone. IsChanged also carries Browsable(false), as the neighbouring ContainedDetailProperties does, to stay out of the property grid.

Tests should pin down that each of the three constructors gives IsChanged as false, which also proves that a copied model compares equal to its source. They should cover the A and B example with both outcomes, and check that the model passed to the constructor is untouched after a revert. A serialization round trip of an edited wrapper should come back with the edited values and IsChanged false. Last, a test should call RejectChanges after a real edit and inspect the composite properties, because that is where the repeated setup call would show a problem.

@@ -1,8 +1,10 @@
 /*
  * Defines the high-end cantilever detail model and the display wrapper that shows it. The model
  * adds only copying, type-aware comparison and deserialization to CantileverDetailProperties. The
- * wrapper creates or copies a model, then calls SetupCompositeProperties. It also supplies the
- * names, category, sort hint, setting category and settings id its base requires.
+ * wrapper creates or copies a model, then calls SetupCompositeProperties. It keeps a copy of the
+ * accepted values, so callers can ask whether the model was changed, accept the changes or reject
+ * them. It also supplies the names, category, sort hint, setting category and settings id its base
+ * requires.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,15 @@
 			return other is HighEndCantileverDetailProperties && base.SameProperties( other );
 		}
 
+		/// <summary>
+		/// Gives the display wrapper access to the comparison, which only model classes can call
+		/// directly. A null argument never matches.
+		/// </summary>
+		internal bool HasSameValues( HighEndCantileverDetailProperties other )
+		{
+			return SameProperties( other );
+		}
+
 		public override void InitializeDefaultValues()
 		{
 			base.InitializeDefaultValues();
@@ -59,8 +70,15 @@
 	}
 
 	[System.Serializable()]
-	public class DisplayHighEndCantileverDetailProperties : DisplayCantileverDetailProperties
+	public class DisplayHighEndCantileverDetailProperties : DisplayCantileverDetailProperties, IRevertibleChangeTracking
 	{
+		/// <summary>
+		/// A separate copy of the values last accepted. It is left out of serialization, so the
+		/// stored form does not depend on it, and is filled in again after loading.
+		/// </summary>
+		[NonSerialized]
+		private HighEndCantileverDetailProperties acceptedValues;
+
 		[Browsable(false )]
 		public HighEndCantileverDetailProperties ContainedProperties
 		{
@@ -71,27 +89,75 @@
 
 		public DisplayHighEndCantileverDetailProperties()
 		{
+			ShowModel( new HighEndCantileverDetailProperties() );
+		}
+		public DisplayHighEndCantileverDetailProperties( DisplayHighEndCantileverDetailProperties dispProps )
+		{
+			// Copies the source wrapper's model, so the two wrappers do not share data. The copy
+			// starts out unchanged, even if the source has changes that are not accepted yet.
+			ShowModel( new HighEndCantileverDetailProperties( dispProps.ContainedProperties ) );
+		}
+		public DisplayHighEndCantileverDetailProperties( HighEndCantileverDetailProperties props )
+		{
+			ShowModel( new HighEndCantileverDetailProperties( props ) );
+		}
+
+		/// <summary>
+		/// Makes the given model the contained one and takes its values as accepted. The wrapper
+		/// keeps the model itself, so callers pass a copy of their own.
+		/// </summary>
+		private void ShowModel( HighEndCantileverDetailProperties model )
+		{
 			// The contained object must be set before SetupCompositeProperties, which builds from
-			// it.
-			containedProperties = new HighEndCantileverDetailProperties();
+			// it. Accepting comes last, so nothing the setup does counts as a change.
+			containedProperties = model;
 			SetupCompositeProperties();
-		}
-		public DisplayHighEndCantileverDetailProperties( DisplayHighEndCantileverDetailProperties dispProps )
-		{
-			// Copies the source wrapper's model, so the two wrappers do not share data.
-			containedProperties = new HighEndCantileverDetailProperties( dispProps.ContainedProperties );
-			SetupCompositeProperties();
-		}
-		public DisplayHighEndCantileverDetailProperties( HighEndCantileverDetailProperties props )
-		{
-			containedProperties = new HighEndCantileverDetailProperties( props );
-			SetupCompositeProperties();
+			AcceptChanges();
 		}
 
 		[Browsable( false )]
 		public override IRoofTrussDetailProperty ContainedDetailProperties
 		{
 			get { return ContainedProperties; }
+		}
+
+		/// <summary>
+		/// True if the contained model differs from the accepted values. The values are compared on
+		/// every call, so a change that was undone by hand does not count.
+		/// </summary>
+		[Browsable( false )]
+		public bool IsChanged
+		{
+			get
+			{
+				HighEndCantileverDetailProperties current = ContainedProperties;
+				if( current == null )
+					return acceptedValues != null;
+
+				return !current.HasSameValues( acceptedValues );
+			}
+		}
+
+		/// <summary>
+		/// Takes the current values as the ones RejectChanges goes back to.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			HighEndCantileverDetailProperties current = ContainedProperties;
+			acceptedValues = current == null ? null : new HighEndCantileverDetailProperties( current );
+		}
+
+		/// <summary>
+		/// Goes back to the accepted values. This replaces the contained model object, so callers
+		/// must read ContainedProperties again afterwards.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// Without accepted values there is nothing to go back to.
+			if( acceptedValues == null || !IsChanged )
+				return;
+
+			ShowModel( new HighEndCantileverDetailProperties( acceptedValues ) );
 		}
 
 		[Browsable(false)]
@@ -138,5 +204,14 @@
 			// A fixed id, rebuilt from the same string on every call.
 			get { return new Guid( "B7DF723E-E0DB-430e-868E-AF90AACF3A80" ); }
 		}
+
+		/// <summary>
+		/// Takes the loaded values as accepted, because no constructor of this class runs on loading.
+		/// </summary>
+		[OnDeserialized]
+		private void AcceptLoadedValues( StreamingContext context )
+		{
+			AcceptChanges();
+		}
 	}
 }
